When a client- and scrip-wise turnover result lacks even one of its ten amount columns, mapping any of its rows fails with an exception, although missing text and ratio columns are tolerated. A narrower result therefore cannot be mapped at all.

A caller should be able to opt in to having absent amount columns come out as zero. Because a zero made that way looks just like a real one, the caller also needs a way to learn which amount columns the table lacks, in the order they are mapped. Callers that do not opt in must see the strict behaviour they get today.

MapRow treats its columns in two different ways. Text fields such as CCLIENTCATEGORY and ratio fields such as NTURNPIE first ask Table whether the column exists and use a default if it does not. The ten amounts, GROSSPURCH through NETVOLPER plus NINCLBROK and NREFUND, go straight to the row indexer. The comment above them says so plainly: if one column is missing, the indexer throws ArgumentException and no object is returned.

That strictness is a reasonable default, since a turnover row without its turnover is usually a mistake. It is awkward, though, for a result that deliberately carries fewer figures. A table with every amount except NREFUND can supply nine good numbers, yet the mapper gives back nothing. The need is for a choice, not for a new default, so whatever I do has to leave the strict path in place for anyone who does not ask for the other one.

The way to carry that choice is already here. The scope holds Table as a public field that the caller assigns before mapping, so a second public field, AmountsOptional, fits the same usage. It starts as false. I prefer it to an extra parameter on MapRow: the other turnover scopes in this class also expose a MapRow that takes a single DataRow, and keeping that shape means existing calls, including any that pass the method as a delegate, continue to compile as they are.

I also consider simply giving the amounts the same unconditional Contains check that the ratios have. It is shorter, but it turns a loud failure into a silent zero for every present caller. A misspelt column in a query would then show up as a report full of zero brokerage instead of an exception. That is a worse outcome than the one I am trying to relax, so the tolerance has to be asked for.

Each amount is therefore guarded by a small private check, ReadsAmount, which is true when the option is off or when Table contains the column. When it is true the value is read exactly as now, through bllBase.Double on the row. When it is false the field becomes 0d, the same default the ratios use for an absent column. Because the option is tested first and the condition short-circuits, the strict path does not consult Table for the amounts at all, just as it does not today.

Take a table that has nine amount columns and lacks the one for NREFUND, key 291256. Under the present lines the row indexer throws on that key and the caller gets no getTurnOver, even though the other amounts were converted a moment earlier. Under the new lines with AmountsOptional left at false, ReadsAmount returns true, the same indexer runs and the same ArgumentException comes out. With AmountsOptional set to true, Contains answers false, NREFUND is 0d, and the nine other amounts keep the values that bllBase.Double gives them.

Now take a table with all ten columns where the GROSSPURCH cell holds 1250.5. The present line hands that cell to bllBase.Double. The new line does the same in both modes, because the column exists. The option only matters for a column that is absent; an empty cell in a present column still goes through bllBase.Double, and I do not want the option to change how that is converted.

Zero is an honest default for arithmetic but a poor one for explanation. NREFUND at 0d may mean that there was no refund or that the query never selected one. The object returned by MapRow has no place to record the difference, and the model is not mine to extend from here. The fact belongs to the table rather than to a single row anyway, so the scope is the natural place to answer it.

GetMissingAmountColumns does that. It goes through the ten amount keys, looks up each column name with Reports.StringTable.Get and returns those that Table does not contain. For the nine-column example it returns an array with one element, the name stored under 291256; for a complete table it returns an empty array, never null. It does not depend on AmountsOptional, so a caller can also ask before deciding whether to be tolerant.

The method needs the keys as a list, which means they stand in two spots: the list and the assignments. I keep the list in mapping order, with the field name beside each number, so the two can be compared at a glance. Driving the assignments from the list would need a setter per field and would make MapRow read very differently from its text and ratio parts, which is too much machinery for ten fixed columns. The comment on the list says that it has to follow MapRow.

Table has to be assigned before either tolerant path is used. A null Table already fails in MapRow on its first column lookup, and GetMissingAmountColumns fails the same way, so I add no special handling. Table should also be the table the rows belong to. If it lacks a column that the row has, the tolerant mode reports and uses zero for it, which is the same dependence on Table that the ratio fields have now.

Several comments become false and need mending. The header says the amounts are read unconditionally, the MapRow summary says Table is the only shared state, and the notes beside the two groups of amounts call the columns required without qualification. The ratio note also deserves a word, because 0d is no longer peculiar to ratios: those three fields stay optional whatever the new field says.

I give the field an explicit false initialiser. The default would be the same, but writing it states the intent, and it avoids an unassigned-field warning while no caller sets the option. The amount guards are written as conditional expressions in the same three-line form as the ratios, so the two groups look alike and the conversion call stays visible at each field.

A test should pin the strict default first: a table without NREFUND and with the option untouched still throws ArgumentException. With the option on, the same table should yield 0d there and unchanged values elsewhere, and the missing list should hold exactly that one name. Dropping GROSSPURCH as well should give two names, GROSSPURCH's first. A table with all ten columns should map identically in both modes and give an empty list. Since the scope is private, such a test probably has to go through whichever public method builds it.

@@ -2,7 +2,9 @@
  * Turns one DataRow of a client- and scrip-wise turnover result into a Model.getTurnOver, fetching
  * every column name from Reports.StringTable by numeric key. The caller first assigns Table, and
  * its column set decides which fields MapRow reads. Every text field and the three ratio fields
- * are optional and fall back to a default. The ten amount fields are read unconditionally.
+ * are optional and fall back to a default. The ten amount fields are required unless the caller
+ * sets AmountsOptional, in which case an absent amount column maps to 0d. The scope can also list
+ * the amount columns that Table lacks, so that such a zero can be told from a real one.
  * RowMapper2 only holds a DataTable reference and is built through an empty constructor.
  */
 using System;
@@ -19,15 +21,43 @@
         private sealed partial class ClientScripwiseTurnOverScope
         {
             /// <summary>
+            /// StringTable keys of the ten amount columns, in the order MapRow assigns them. An
+            /// amount added to or removed from MapRow has to be added or removed here as well.
+            /// </summary>
+            private static readonly int[] AmountColumnKeys =
+            {
+                716166,  // GROSSPURCH
+                716247,  // GROSSSALES
+                716422,  // TOTALVOL
+                716345,  // NETPSVALUE
+                716491,  // BROKERAGE
+                916011,  // VOLPER
+                716510,  // NETBROKERAGE
+                717363,  // NETVOLPER
+                1153839, // NINCLBROK
+                291256   // NREFUND
+            };
+
+            /// <summary>
             /// MapRow consults this table through Columns.Contains. It must be assigned before
             /// MapRow runs, because a null Table throws on the first lookup. It should also be the
             /// table the mapped rows belong to: a column's presence is checked here, but its value
             /// is read from the row, so a mismatch between the two breaks the mapping.
             /// </summary>
             public System.Data.DataTable Table;
+
+            /// <summary>
+            /// Decides what MapRow does when Table lacks one of the ten amount columns. False, the
+            /// default, keeps those columns required, so a missing one throws. True maps a missing
+            /// one to 0d. Columns that are present are read the same way in both cases. Use
+            /// GetMissingAmountColumns to find out which amounts are zero only for that reason.
+            /// </summary>
+            public bool AmountsOptional = false;
+
             /// <summary>
             /// Builds a new getTurnOver on every call and shares no state between calls except
-            /// Table. Example: if Table has no column for CSTATE, CSTATE gets the StringTable entry
+            /// Table and AmountsOptional.
+            /// Example: if Table has no column for CSTATE, CSTATE gets the StringTable entry
             /// 8730 without the row being touched. If the column exists but bllBase.String yields
             /// null, the same entry 8730 is used through the ?? operator.
             /// </summary>
@@ -92,21 +122,37 @@
                     ? (bllBase.String(row[Reports.StringTable.Get(1147392)], true) ?? Reports.StringTable.Get(8730))
                     : Reports.StringTable.Get(8730);
 
-                // These eight amounts, together with NINCLBROK and NREFUND further down, are read
-                // without a Contains check, so the table must carry all ten columns. If one is
+                // These eight amounts, together with NINCLBROK and NREFUND further down, are
+                // required by default: ReadsAmount lets every read through, and if a column is
                 // missing, the DataRow indexer throws ArgumentException and no object is returned.
-                turnOver.GROSSPURCH = bllBase.Double(row[Reports.StringTable.Get(716166)]);
-                turnOver.GROSSSALES = bllBase.Double(row[Reports.StringTable.Get(716247)]);
-                turnOver.TOTALVOL = bllBase.Double(row[Reports.StringTable.Get(716422)]);
-                turnOver.NETPSVALUE = bllBase.Double(row[Reports.StringTable.Get(716345)]);
-                turnOver.BROKERAGE = bllBase.Double(row[Reports.StringTable.Get(716491)]);
-                turnOver.VOLPER = bllBase.Double(row[Reports.StringTable.Get(916011)]);
-                turnOver.NETBROKERAGE = bllBase.Double(row[Reports.StringTable.Get(716510)]);
-                turnOver.NETVOLPER = bllBase.Double(row[Reports.StringTable.Get(717363)]);
+                // With AmountsOptional set, a missing column gives 0d instead.
+                turnOver.GROSSPURCH = ReadsAmount(Reports.StringTable.Get(716166))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716166)])
+                    : 0d;
+                turnOver.GROSSSALES = ReadsAmount(Reports.StringTable.Get(716247))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716247)])
+                    : 0d;
+                turnOver.TOTALVOL = ReadsAmount(Reports.StringTable.Get(716422))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716422)])
+                    : 0d;
+                turnOver.NETPSVALUE = ReadsAmount(Reports.StringTable.Get(716345))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716345)])
+                    : 0d;
+                turnOver.BROKERAGE = ReadsAmount(Reports.StringTable.Get(716491))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716491)])
+                    : 0d;
+                turnOver.VOLPER = ReadsAmount(Reports.StringTable.Get(916011))
+                    ? bllBase.Double(row[Reports.StringTable.Get(916011)])
+                    : 0d;
+                turnOver.NETBROKERAGE = ReadsAmount(Reports.StringTable.Get(716510))
+                    ? bllBase.Double(row[Reports.StringTable.Get(716510)])
+                    : 0d;
+                turnOver.NETVOLPER = ReadsAmount(Reports.StringTable.Get(717363))
+                    ? bllBase.Double(row[Reports.StringTable.Get(717363)])
+                    : 0d;
                 // The three ratio fields are optional. When the column is present, its value is
                 // converted with bllBase.Double and passed to Format4Number with 4. When it is
-                // absent, the field defaults to 0d rather than to the text fallback used
-                // elsewhere.
+                // absent, the field defaults to 0d, whatever AmountsOptional says.
                 turnOver.NTURNPIE = Table.Columns.Contains(Reports.StringTable.Get(1370369))
                     ? BLLGetTurnOver.Format4Number(bllBase.Double(row[Reports.StringTable.Get(1370369)]), 4)
                     : 0d;
@@ -116,10 +162,14 @@
                 turnOver.NNETBRKPIE = Table.Columns.Contains(Reports.StringTable.Get(1370411))
                     ? BLLGetTurnOver.Format4Number(bllBase.Double(row[Reports.StringTable.Get(1370411)]), 4)
                     : 0d;
-                // These two sit after the optional ratios, but like the amounts above they are
-                // required columns read straight from the row.
-                turnOver.NINCLBROK = bllBase.Double(row[Reports.StringTable.Get(1153839)]);
-                turnOver.NREFUND = bllBase.Double(row[Reports.StringTable.Get(291256)]);
+                // These two sit after the optional ratios, but they follow the same rule as the
+                // amounts above: required unless AmountsOptional is set.
+                turnOver.NINCLBROK = ReadsAmount(Reports.StringTable.Get(1153839))
+                    ? bllBase.Double(row[Reports.StringTable.Get(1153839)])
+                    : 0d;
+                turnOver.NREFUND = ReadsAmount(Reports.StringTable.Get(291256))
+                    ? bllBase.Double(row[Reports.StringTable.Get(291256)])
+                    : 0d;
 
                 // The branch, RO and ZO code and name fields use the same optional-text pattern,
                 // so a table without these columns still maps and simply gets the entry 8730
@@ -178,6 +228,29 @@
                 // scope between rows.
                 return turnOver;
             }
+
+            /// <summary>
+            /// Lists the names of the amount columns that Table lacks, in the order MapRow assigns
+            /// the amounts. The result is empty when all ten are present. It does not depend on
+            /// AmountsOptional, so it can be asked before that is set. Table must be assigned
+            /// first, as for MapRow.
+            /// </summary>
+            internal string[] GetMissingAmountColumns()
+            {
+                return AmountColumnKeys
+                    .Select(key => Reports.StringTable.Get(key))
+                    .Where(columnName => !Table.Columns.Contains(columnName))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when MapRow should read the amount column from the row. While amounts are
+            /// required this is always the case, so that a missing column still throws there.
+            /// </summary>
+            private bool ReadsAmount(string columnName)
+            {
+                return !AmountsOptional || Table.Columns.Contains(columnName);
+            }
         }
 
         private sealed partial class RowMapper2
